The two angular sector tests in the arena layout, for gates and for boxes, spell out the same degree conversion and wrapped-distance comparison four times. The row helpers also repeat the lower/upper row test. A change to either rule has to be made in several places at once. The logic should live in one place, with results unchanged.

`InGate` and `InBox` have the same shape. Each converts the angle to degrees, takes `Mathf.DeltaAngle` against a centre, compares the absolute value with a half-angle converted to degrees, and then does the same against the centre plus 180. Only the centre (0 or 90) and the half-angle (`GateHalfAngle` or `BoxHalfAngle`) differ. That gives four near-identical expressions on two long lines, where a typo in one of the eight conversions would be hard to spot. `RowD` and `RowTop` both decide "past the walkway" with `row >= LowerRows`. If that rule ever changes, for example an offset for the walkway itself, both have to agree.

I want one private helper that tests whether an angle lies within a half-angle of an axis through a centre, meaning the centre or its opposite. `InGate` and `InBox` then become one-line calls with their own centre and half-angle. I also want a small private predicate for the upper rows, used by both row functions. I could collapse the pair check into a single `DeltaAngle` with `Min(|d|, 180-|d|)`. That does different float arithmetic near the boundary, though, and could flip a strict `<` comparison right at the edge. So the helper keeps two separate `DeltaAngle` comparisons against `center` and `center + 180f`. For the centres used, 0 and 90, those sums are exactly 180 and 270, the same literals as today. Both helpers stay private, so `InGate`, `InBox`, `RowD` and `RowTop` keep their public signatures, and the callers that use them for ring sides, boxes, rails and seating rows are unaffected.

The existing doc comment on `InGate`/`InBox` stays true: wrapping still comes from `DeltaAngle`, and the sectors are still around 0/180 and 90/270. The row comment on `RowD` still holds. Row 8 gives 2.2 + 6.8 + 1.4 = 10.4 out and 4.2 + 4.95 + 0.9 = 10.05 up, because `IsUpper(8)` is true exactly as `8 >= 8` was.

For a gate example, a = 0.1 rad is about 5.73°, under the 11.46° limit, so both forms return true. a = π is 180°, which matches the opposite centre, so both return true. For a box example, a = π/2 is 90°, within 11.25°, so it is true. a = 1.8 rad is about 103.1°, 13.1° off, so it is false in both. A test should pin these angles plus a just-inside and just-outside pair at each half-angle, and `RowD`/`RowTop` for rows 7 and 8.

@@ -14,8 +14,12 @@
         /// Row 8 is the first past the walkway: 2.2 + 8*0.85 + 1.4 = 10.4 out, with its top at 4.2
         /// + 0.55*9 + 0.9 = 10.05.
         /// </summary>
-        public static float RowD(int row){ return PodiumDepth + row * RowDepth + (row >= LowerRows ? Walkway : 0f); }
-        public static float RowTop(int row){ return PodiumHeight + RowRise * (row + 1) + (row >= LowerRows ? UpperStep : 0f); }
+        public static float RowD(int row){ return PodiumDepth + row * RowDepth + (IsUpper(row) ? Walkway : 0f); }
+        public static float RowTop(int row){ return PodiumHeight + RowRise * (row + 1) + (IsUpper(row) ? UpperStep : 0f); }
+        /// <summary>
+        /// Rows from LowerRows on sit past the walkway and take its extra depth and step.
+        /// </summary>
+        static bool IsUpper(int row){ return row >= LowerRows; }
         public static float CaveaOuter { get { return RowD(Rows-1) + RowDepth; } }
         public static float FacadeOuter { get { return CaveaOuter + FacadeThickness; } }
         public static float SideAngle(int i){ return i*3.1415926f*2f/Sides; }
@@ -29,8 +33,16 @@
         /// DeltaAngle wraps, so angles beyond one turn still match; gates lie around 0 and 180
         /// degrees, and boxes around 90 and 270.
         /// </summary>
-        public static bool InGate(float a){ return Mathf.Abs(Mathf.DeltaAngle(a*Mathf.Rad2Deg,0f))<GateHalfAngle*Mathf.Rad2Deg || Mathf.Abs(Mathf.DeltaAngle(a*Mathf.Rad2Deg,180f))<GateHalfAngle*Mathf.Rad2Deg; }
-        public static bool InBox(float a){ return Mathf.Abs(Mathf.DeltaAngle(a*Mathf.Rad2Deg,90f))<BoxHalfAngle*Mathf.Rad2Deg || Mathf.Abs(Mathf.DeltaAngle(a*Mathf.Rad2Deg,270f))<BoxHalfAngle*Mathf.Rad2Deg; }
+        public static bool InGate(float a){ return NearAxis(a, 0f, GateHalfAngle); }
+        public static bool InBox(float a){ return NearAxis(a, 90f, BoxHalfAngle); }
+        /// <summary>
+        /// True when a (radians) lies strictly within halfAngle (radians) of centerDeg or of the
+        /// opposite direction centerDeg + 180.
+        /// </summary>
+        static bool NearAxis(float a, float centerDeg, float halfAngle){
+            float deg = a*Mathf.Rad2Deg, limit = halfAngle*Mathf.Rad2Deg;
+            return Mathf.Abs(Mathf.DeltaAngle(deg,centerDeg))<limit || Mathf.Abs(Mathf.DeltaAngle(deg,centerDeg+180f))<limit;
+        }
         /// <summary>
         /// The boundary is inclusive; a margin of 30 or more returns false everywhere.
         /// </summary>
